Importing a snippet from XML is fragile and silent. The import only works when the Script element is the very first node under Parameters and its first two child nodes are the name and the code. A comment, a reordered file or a missing Code element makes it do nothing without saying why, or change the name but keep the old code. Line breaks read from the file can also end up as bare line feeds, which a multiline text box may not show as separate lines. Import should read what it can find, explain any rejection and never half-apply a file. It should also not overwrite the snippet being edited without asking.

Right now import_Click shows an open dialog, stores the chosen folder, loads the document with a null resolver, and then tests two things. The document element must be named Parameters, and that element's FirstChild must be named Script. If both hold, it assigns Namebox.Text from ChildNodes[0] of Script and CodeBox.Text from ChildNodes[1]. The whole block sits in a try with an empty catch, so any exception disappears. export_Click, by contrast, reports its failures in a message box.

That design has several real weaknesses. FirstChild is a node, not an element. A file that starts Parameters with a comment, such as "<Parameters><!-- saved --><Script>…", has "#comment" as its first child's Name, so the Script test fails and nothing happens. The user gets no message. Reading ChildNodes by index has the same problem one level down: a comment before Name makes the comment's text become the snippet name. The positional reads also run one after the other, so a Script holding only a Name element sets Namebox, then throws on index 1. The empty catch swallows that, and the dialog is left with a new name paired with the old code. Nothing tells the user the import was only partial.

There is also a quieter issue with line breaks. The code box is a multiline text box, and such a box only breaks a line at a carriage return and line feed pair. XML parsing may fold line ends in element text to bare line feeds, and a file written by hand or on another system may hold bare line feeds anyway. Snippet code imported that way can appear as one long line in CodeBox. OK_Click would then copy that run-together text into the tag and SnippetsForm's code view.

Last, import replaces the boxes without asking. The editor is opened on the tree's selected node, and EditorForm_Load fills the boxes from it. So the boxes almost always hold the existing snippet when Import is chosen, and one mistaken click overwrites it. Cancel still discards everything, so the loss is not permanent. But the user may not notice before pressing OK.

I want import to behave like a validator first and a writer second. It loads the file and reports a load failure. Then it works out the name and the code without touching either box, and reports the reason if it cannot. Only then, after a confirmation where needed, does it assign both boxes together. This removes the partial update entirely. Either both boxes change or neither does.

For locating the snippet I look up elements by name and skip every non-element node. A small FirstElement helper walks a parent's ChildNodes and returns the first element with a given name. It is used for Script under Parameters and for Name and Code under Script. serialize writes exactly Name and Code elements, so every file export produces keeps importing. To stay tolerant of files whose Script children carry other names, which the old positional read accepted, I fall back to position. This applies only when neither Name nor Code is found by name. The first two element children are then taken as name and code, in the order serialize writes them. If only one of the two named elements exists, that is a real defect in the file, and the user is told which one is missing rather than getting a guess.

I considered keeping the old structure and just adding a message in the catch. That would report the one-child case but still leave the name already changed, and it would still reject files with comments. I also considered reading a Description element, since the description is the one field export leaves out. But export does not write one, and changing the file layout is outside what this import problem needs. So the layout stays Parameters/Script/Name and Code, and the description box stays untouched, as the doc comment already says.

The checking lives in a ReadSnippet method that returns null on success and a message string otherwise, with name and code as out parameters. This keeps import_Click short and puts all the rejection texts in one place. The messages are plain literals, in the same way export's "The file could not be saved.\n" is a literal. The caption is Localization.Import_from_XML, mirroring export's use of Localization.Export_to_XML. A ShowImportError helper prefixes "The file could not be imported.\n", and a load exception's Message goes through the same path. The code value is passed through a NormalizeLineBreaks helper. It first turns "\r\n" and lone "\r" into "\n", then every "\n" into Environment.NewLine. Doing it in that order avoids doubling existing pairs. The name is a single-line field, so I leave it as read.

The confirmation asks with Yes and No, and Yes continues. It is skipped when both Namebox and CodeBox are empty, and when they already hold exactly the file's name and code, since there is nothing to lose in either case. The comparison uses the normalised code, so a file that matches the box apart from line endings still counts as the same. The question says the description is kept, so the user knows what Yes touches.

The folder handling keeps its existing rule. The chosen folder is stored in Designer.Instance.PriberixSettings.Path before loading, so it survives a parse failure. I keep that assignment inside the try around document.Load, as before, so nothing in it can escape unreported. Both dialogs computed the same nested conditional for InitialDirectory. I move it into an InitialFolder helper that returns the stored path when it is not string.Empty and Directory.Exists says yes, and otherwise OptionsForm.directoryinput_text. A null stored path gave the fallback before, through Directory.Exists(null) being false, and still does. export_Click uses the helper too, so both dialogs keep making the same choice.

Two examples show the difference. First, take a file "<Parameters><!-- saved --><Script><Name>Lamp</Name><Code>a\nb</Code></Script></Parameters>". Today FirstChild is the comment, the Script test fails, and the boxes stay as they were with no message. With the new lines, Script and both fields are found by name. The name becomes "Lamp" and the code becomes "a" + Environment.NewLine + "b", after a confirmation if the boxes held something else. Second, take "<Parameters><Script><Name>Lamp</Name></Script></Parameters>" opened on a snippet named "Desk". Today Namebox becomes "Lamp" and the code box keeps the Desk code. With the new lines, a message box reads "The file could not be imported.\nThe Script element has no Code.", and both boxes keep the Desk snippet.

Some comments become false and need mending. export's summary says failures differ from import's, which no longer holds. serialize's summary says position matters because import reads by index. Now position only matters for the fallback, so it should say that Name and Code are found by name and should stay first and in order. The file header gains a sentence saying import checks the whole file, explains rejections and asks before replacing text. The callers only construct EditorForm and show it. No public member changes, and serialize keeps its signature and output, so exported files are byte-for-byte what they were.

A test should pin several cases. It should import a file exported by this form, and one with a comment before Script and before Name, checking the read values. A Script with only Name should produce the "no Code" message with both boxes unchanged. A root other than Parameters should produce the root message. A Script whose children are named, say, A and B should still import by position. Code with bare line feeds should come back with Environment.NewLine. Answering No to the prompt should leave both boxes as they were, and empty boxes should import without any prompt.

@@ -4,8 +4,9 @@
  * supplies the description and code. OK rebuilds that Tag from the three boxes, keeps the node's
  * element name, and updates the node's text and tooltip and SnippetsForm's code view. Import and
  * Export exchange only the name and code with an XML file laid out as Parameters/Script/Name and
- * Code. Both file dialogs share the last-used folder through
- * Designer.Instance.PriberixSettings.Path.
+ * Code. Import checks the whole file before touching either box, says in a message box why a file
+ * cannot be used, and asks before replacing text already in the boxes. Both file dialogs share
+ * the last-used folder through Designer.Instance.PriberixSettings.Path.
  */
 using System;
 using System.Windows.Forms;
@@ -163,63 +164,95 @@
         }
 
         /// <summary>
+        /// The folder both file dialogs start in: the last folder used if one is set and still
+        /// exists, otherwise the folder from OptionsForm.directoryinput_text.
+        /// </summary>
+        static string InitialFolder()
+        {
+            string last = Designer.Instance.PriberixSettings.Path;
+            return last != string.Empty && Directory.Exists(last) ? last : OptionsForm.directoryinput_text;
+        }
+
+        /// <summary>
         /// Fills only the name and code boxes from an XML file. The description box keeps its text.
+        /// The whole file is checked before either box changes: a file that cannot be read or holds
+        /// no usable snippet leaves both boxes as they were and is reported in a message box, as
+        /// export_Click reports its failures.
         /// </summary>
         void import_Click(object sender, EventArgs args)
         {
             FileDialog fd = new OpenFileDialog();
             fd.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
             fd.FilterIndex = 0;
-            // Starts in the last folder used if one is set and still exists. Otherwise it starts
-            // in the folder from OptionsForm.directoryinput_text. export_Click makes the same
-            // choice.
-            fd.InitialDirectory = Designer.Instance.PriberixSettings.Path!=string.Empty ? (Directory.Exists(Designer.Instance.PriberixSettings.Path)? Designer.Instance.PriberixSettings.Path : OptionsForm.directoryinput_text) : OptionsForm.directoryinput_text;
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                // Any read or parse error is swallowed. If Script has only one child, the name is
-                // set first, then indexing the second child fails and the code box keeps its old
-                // text.
-                try
-                {
-                    // The folder is stored before loading, so it is kept even when the file then
-                    // fails to parse.
-                    Designer.Instance.PriberixSettings.Path = Path.GetDirectoryName(fd.FileName);
-                    XmlDocument document = new XmlDocument();
-                    // A null resolver stops XmlDocument from fetching any external DTDs or
-                    // entities the file refers to.
-                    document.XmlResolver = null;
-                    document.Load(fd.FileName);
-                    // A file whose root is not Parameters, or whose first child is not Script, is
-                    // skipped with no message.
-                    if (document.DocumentElement.Name == "Parameters")
-                    {
-                        XmlNode xml = document.DocumentElement;
-                        if (xml.FirstChild.Name == "Script")
-                        {
-                            // Values are read by position: the first child of Script is the name
-                            // and the second is the code, the order serialize writes them in.
-                            Namebox.Text = xml.FirstChild.ChildNodes[0].InnerText;
-                            CodeBox.Text = xml.FirstChild.ChildNodes[1].InnerText;
-                        }
-                    }
-                }
-                catch { }
-            }
+            fd.InitialDirectory = InitialFolder();
+
+            if (fd.ShowDialog() != DialogResult.OK)
+                return;
+
+            XmlDocument document = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching any external DTDs or entities the
+            // file refers to.
+            document.XmlResolver = null;
+            try
+            {
+                // The folder is stored before loading, so it is kept even when the file then
+                // fails to parse or is rejected below.
+                Designer.Instance.PriberixSettings.Path = Path.GetDirectoryName(fd.FileName);
+                document.Load(fd.FileName);
+            }
+            catch (Exception ex)
+            {
+                ShowImportError(ex.Message);
+                return;
+            }
+
+            string name;
+            string code;
+            string problem = ReadSnippet(document, out name, out code);
+            if (problem != null)
+            {
+                ShowImportError(problem);
+                return;
+            }
+
+            if (!ConfirmReplace(name, code))
+                return;
+
+            // Both boxes change together, never one without the other.
+            Namebox.Text = name;
+            CodeBox.Text = code;
+        }
+
+        /// <summary>
+        /// Asks before an import overwrites what the boxes hold. Nothing is asked when the name
+        /// and code boxes are both empty or already hold the file's name and code.
+        /// </summary>
+        bool ConfirmReplace(string name, string code)
+        {
+            if (Namebox.Text.Length == 0 && CodeBox.Text.Length == 0)
+                return true;
+            if (Namebox.Text == name && CodeBox.Text == code)
+                return true;
+            return MessageBox.Show("Replace the current name and code with the ones in the file?\nThe description is kept.", Localization.Import_from_XML, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        void ShowImportError(string message)
+        {
+            MessageBox.Show("The file could not be imported.\n" + message, Localization.Import_from_XML, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Saves the name and code as
         /// &lt;Parameters&gt;&lt;Script&gt;&lt;Name&gt;…&lt;/Name&gt;&lt;Code&gt;…&lt;/Code&gt;&lt;/Script&gt;&lt;/Parameters&gt;,
-        /// the layout import_Click reads back. Unlike import, a failure here is shown in a message
-        /// box.
+        /// the layout import_Click reads back. A failure is shown in a message box, as it is for
+        /// import.
         /// </summary>
         void export_Click(object sender, EventArgs args)
         {
             FileDialog fd = new SaveFileDialog();
             fd.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
             fd.FilterIndex = 0;
-            fd.InitialDirectory = Designer.Instance.PriberixSettings.Path != string.Empty ? (Directory.Exists(Designer.Instance.PriberixSettings.Path) ? Designer.Instance.PriberixSettings.Path : OptionsForm.directoryinput_text) : OptionsForm.directoryinput_text;
+            fd.InitialDirectory = InitialFolder();
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
@@ -244,7 +277,8 @@
         /// <summary>
         /// Builds a Script element with one child per name/value pair in fields, in list order. The
         /// list alternates element name and text, so the loop steps by two. To add a field, add
-        /// another pair; its position matters because import_Click reads the children by index.
+        /// another pair after Code. import_Click finds Name and Code by element name and reads by
+        /// position only when neither name is present, so keep them first and in this order.
         /// </summary>
         public XmlNode serialize(XmlDocument doc)
         {
@@ -265,6 +299,78 @@
             }
 
             return xmlparams;
+        }
+
+        /// <summary>
+        /// Looks for the snippet in a loaded import file. Returns null and sets name and code when
+        /// the file is usable, or returns the reason to show when it is not. The root must be
+        /// Parameters and must hold a Script element; comments and other non-element nodes around
+        /// it are skipped. Name and Code are found by element name. A Script holding neither is
+        /// read by position instead, the first element as the name and the second as the code,
+        /// the order serialize writes them in.
+        /// </summary>
+        static string ReadSnippet(XmlDocument document, out string name, out string code)
+        {
+            name = null;
+            code = null;
+
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != "Parameters")
+                return "The file is not a snippet file: its root element must be Parameters.";
+
+            XmlElement script = FirstElement(root, "Script");
+            if (script == null)
+                return "The file holds no Script element under Parameters.";
+
+            XmlElement nameElement = FirstElement(script, "Name");
+            XmlElement codeElement = FirstElement(script, "Code");
+            if (nameElement == null && codeElement == null)
+            {
+                List<XmlElement> children = new List<XmlElement>();
+                foreach (XmlNode child in script.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        children.Add((XmlElement)child);
+                }
+                if (children.Count >= 2)
+                {
+                    nameElement = children[0];
+                    codeElement = children[1];
+                }
+            }
+
+            if (nameElement == null)
+                return "The Script element has no Name.";
+            if (codeElement == null)
+                return "The Script element has no Code.";
+
+            name = nameElement.InnerText;
+            code = NormalizeLineBreaks(codeElement.InnerText);
+            return null;
+        }
+
+        /// <summary>
+        /// The first child element of parent with the given name, or null. Text, comments and
+        /// other non-element nodes are skipped.
+        /// </summary>
+        static XmlElement FirstElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return (XmlElement)child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns every line break into Environment.NewLine. Parsing may hand line breaks back as
+        /// bare line feeds, and a hand-edited file may hold them too, but a multiline text box
+        /// only starts a new line at a carriage return and line feed pair.
+        /// </summary>
+        static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
